Callers can ask for the goblin soldier's effect path keys for the normal form or the boss form, but not both. Where both forms appear together, the caller has to ask twice, join the arrays and weed out any key the two forms share. Provide one request that returns every key of both forms, each once, normal form first. Existing requests must keep their results.

The class keeps two name-to-key tables, one for the normal soldier and one for the boss form, and GetEffectPaths takes a single isBoss flag that picks between them. That suits a caller who cares about one form. The flag has no value that means both, so anyone who wants the full set, most likely to prepare effects before a fight, has to know there are two tables and combine two arrays by hand. The need is real: single lookups by name choose the boss table when a soldier is marked Elite, so ordinary and elite soldiers in one stage draw on both.

Joining two arrays looks trivial, but a plain concatenation repeats any key that sits in both tables. Nothing in the shape of a Dictionary<string, int> prevents that, since only names are unique within a table and nothing ties the values of one table to the other. A repeated key would probably mean a second pointless load request, so I want the result free of repeats here rather than leaving that to every caller.

I considered turning isBoss into a nullable flag or an enum, but that touches a signature other code may depend on and makes a call harder to read. A separate method, GetAllEffectPaths, says what it returns and leaves GetEffectPaths with its signature and meaning. It calls SetEffects for both forms before reading either table, which keeps the promise in the header comment that no public method meets a null table. That comment speaks of "the requested table" and "neither method", which no longer fits once a method reads both, so its wording has to follow. The summary on GetEffectPaths should also point to the wider request, because it talks about callers that need every key.

For the merge, a small private helper, AddMissingPaths, walks one table's values and appends those the list does not hold yet. List.Contains scans linearly, which is fine for per-monster effect tables that are probably short; a HashSet beside the list would be more machinery than this needs. Running the normal table first fixes the order between the forms, and a shared key stays at its normal-form position. Within one table I promise no particular order, because Dictionary does not either.

As an illustration, suppose the normal table held the values 10, 11 and 99 and the boss table 20 and 99. Today GetEffectPaths(false) covers the first three and GetEffectPaths(true) the other two, and joining them gives five entries with 99 twice. GetAllEffectPaths gives four: 10, 11 and 99 in some order, then 20. A test should pin down that every key from both single-form calls is present, that none repeats, that boss-only keys come after all normal ones, and that the method works as the very first call on the class.

@@ -1,7 +1,7 @@
 /*
  * Keeps two lazily built static tables that map effect names to effect path keys, one for the
- * normal goblin soldier and one for its boss form. Each public method builds the requested table
- * first if needed, so neither method reads a null table. Unknown names return 0, which
+ * normal goblin soldier and one for its boss form. Each public method first builds every table it
+ * reads if needed, so none of them meets a null table. Unknown names return 0, which
  * GoblinSoldier.GetEffectPathKey treats as a miss.
  */
 using UnityEngine;
@@ -47,9 +47,32 @@
             }
         }
     }
+    // Appends the keys of one table, skipping those the list already holds.
+    static void AddMissingPaths(List<int> paths, Dictionary<string, int> effectPathKeys)
+    {
+        foreach (int path in effectPathKeys.Values)
+        {
+            if (paths.Contains(path) == false)
+                paths.Add(path);
+        }
+    }
+    /// <summary>
+    /// Returns the key values of both tables as one array, for callers that deal with the normal and
+    /// the boss form together. Normal keys come first, and a key found in both tables is listed once.
+    /// </summary>
+    public static int[] GetAllEffectPaths()
+    {
+        SetEffects(false);
+        SetEffects(true);
+
+        List<int> paths = new List<int>(_effectPathKeys.Count + _effectPathKeysBoss.Count);
+        AddMissingPaths(paths, _effectPathKeys);
+        AddMissingPaths(paths, _effectPathKeysBoss);
+        return paths.ToArray();
+    }
     /// <summary>
     /// Returns only the key values of the chosen table as an array, for callers that need every key
-    /// rather than one name.
+    /// of one form rather than one name. GetAllEffectPaths covers both forms at once.
     /// </summary>
     public static int[] GetEffectPaths(bool isBoss)
     {
